The rule for where the font picker's selector disc sits is written out twice: once when the view is built and once in GetOptionY. If someone changes the button spacing in only one of them, the disc will be drawn over the wrong button. The selector's position should be defined in a single place, and the disc must appear exactly where it does today, both collapsed and expanded.

When the view is built, the selector's Y is set by hand. Collapsed, it is `_outselbtn * 2`. Expanded, a local `dy` of `_width - _outselbtn * 2` is added zero, one or two times for Normal, Cursive and Dyslexia. GetOptionY computes the same `dy` and applies the same three formulas. The comment above the first block even says it is matching GetOptionY, so the two are kept in step only by whoever happens to read that comment. GetOptionY is probably also what the font-change animation aims for, in which case a drift between the copies would show up as the disc jumping once the view is redrawn.

The helper already exists, takes a font and returns a float, so the simplest fix is to have the build code ask it. A new field holding the offsets would be a third thing to keep current. The collapsed case needs a little thought: there the disc sits in the top slot whatever the current font is, so passing `CurrentFont` unconditionally would be wrong. The top slot is the one GetOptionY gives for Normal, so I pass Normal when collapsed and the current font when expanded. That leaves no copy of the offset arithmetic in the build code, and a short comment explains why Normal appears there.

With `_width` at 90 and `_outselbtn` at 7, `dy` is 76. Expanded on Cursive, the present branch sets 14 + 76 = 90, and GetOptionY for Cursive gives 90 as well. Expanded on Dyslexia, both give 166. Collapsed on Dyslexia, the present code sets 14; the new call asks for Normal and also gets 14, not 166. The sums are still done on integers and only then converted to float, so rounding cannot differ.

One corner is a font value outside the three. Today the expanded branch makes no `SetY` call for it, which leaves a freshly added view at its default of 0. GetOptionY starts from `0f` and would return that, so the disc ends up in the same spot. I keep that fallback and the chain of `if` statements. Inside GetOptionY I name the repeated `_outselbtn * 2` as `top`, so the first slot and the spacing are each stated once, and the explanation of `dy` moves there with the arithmetic it describes.

Nothing changes for the book view, which constructs this control with its context and itself; the constructor and the public members stay as they are. A test should pin the selector's Y for each of the three fonts in the expanded state, and check that in the collapsed state it equals the Normal position for all three. Collapsed with Cursive or Dyslexia is the case most worth covering, since that is where passing the wrong font would show.

@@ -288,25 +288,9 @@
 
             this.AddView(_selector, lp);
 
-            // Collapsed, the selector always sits over the single visible button; expanded, it is
-            // offset by whole button heights, matching GetOptionY.
-            if (!IsExpanded)
-            {
-                _selector.SetY(_outselbtn * 2);
-            }
-            else
-            {
-                // dy is the height of one button's image, and so the spacing between stacked
-                // buttons (76 when _width is 90).
-                var dy = _width - _outselbtn * 2;
-
-                if (CurrentFont == Common.Enums.Font.Normal)
-                    _selector.SetY(_outselbtn * 2);
-                if (CurrentFont == Common.Enums.Font.Cursive)
-                    _selector.SetY(_outselbtn * 2 + dy);
-                if (CurrentFont == Common.Enums.Font.Dyslexia)
-                    _selector.SetY(_outselbtn * 2 + dy * 2);
-            }
+            // Collapsed, the single visible button takes the top slot, which is the one Normal has
+            // in the expanded column; expanded, the selector sits over the current font's button.
+            _selector.SetY(GetOptionY(IsExpanded ? CurrentFont : Common.Enums.Font.Normal));
 
             // EVENTS
 
@@ -573,18 +557,22 @@
         private float GetOptionY(Common.Enums.Font f)
         {
             var y = 0f;
+            // top is the selector's place over the first button in the column.
+            var top = _outselbtn * 2;
+            // dy is the height of one button's image, and so the spacing between stacked
+            // buttons (76 when _width is 90).
             var dy = _width - _outselbtn * 2;
             if (f == Common.Enums.Font.Normal)
             {
-                y = _outselbtn * 2;
+                y = top;
             }
             if (f == Common.Enums.Font.Cursive)
             {
-                y = _outselbtn * 2 + dy;
+                y = top + dy;
             }
             if (f == Common.Enums.Font.Dyslexia)
             {
-                y = _outselbtn * 2 + dy * 2;
+                y = top + dy * 2;
             }
 
             return y;
